When the beam or shot tests fail, the failures point the wrong way. A beam that never starts surfaces only as "expected 50, actual 0" or a bare "False". A shot that hits nothing surfaces as a NullReferenceException. Each failure should say what did not happen.

In the beam test, the first loop steps up to 300 frames of 0.02 s, about 6 s, waiting for `gun.Beaming`, and then goes on whether or not a beam began. The second loop waits the same length of time for Ann's health to fall. If it never falls, `hit` stays at its default of (0, 0). For example, if the Dalek never charges, the stun lands on an idle gun, the muzzle checks pass by accident, and the run stops at `Assert.Equal(50, hit.health)` with expected 50, actual 0. That reads like a damage bug, not a beam that never came. The bare `Assert.True`/`Assert.False` checks on the muzzle, the tumble and the throw speed report only "Expected True, Actual False" or "Expected False, Actual True". In the shots test, the local `Shoot` hands whatever `gun.Trace` struck straight to `gun.Damage` and back to the caller. If the trace meets nothing, `Shoot(...).name` throws a NullReferenceException, or `gun.Damage` probably does first.

The fix is to check each precondition at the point where it should hold, with a message that names it. After the wait I assert that `gun.Beaming` is true. After the hit loop I assert that `hit.at` was set, and I report her current health. The muzzle, tumble and throw checks get messages, and the throw speed goes into a local so the message can print it. `Shoot` asserts that something was struck before damaging it, and names the aim point. xunit has no message overload for `Assert.NotNull` or `Assert.Equal`, so I use `Assert.True` with a message and keep every existing equality check as it is.

No check becomes looser. The 5 m/s bound, the expected 50 and the expected colliders all stay. Each new assertion only fails earlier, at a state the old lines would have failed on anyway, and reaching 50 still requires a hit.

Take a trace toward `Brain.Chest(bo)` that misses the wall. Today it fails as a NullReferenceException or an `Assert.Same` mismatch against null. With the new check it fails as "a shot toward (0.00, 1.10, 9.00) struck nothing". A beam that never charges now fails with "no beam began charging within 6 s of the fight starting".

@@ -72,11 +72,12 @@
         // A stun during the first charge cuts it off, and the muzzle flash and its lamp with it.
         Gun gun = Host.BodyOf(brain).Gun;
         for (int frames = 0; frames < 300 && !gun.Beaming; frames++) Engine.Step(0.02f);
+        Assert.True(gun.Beaming, "no beam began charging within 6 s of the fight starting");
         GameHost.Run(0.2f);
         brain.GetComponent<Enemy>().Stun(1f);
         GameHost.Run(0.5f);
-        Assert.False(gun.transform.Find("Muzzle").gameObject.activeSelf);
-        Assert.False(gun.transform.Find("MuzzleLight").GetComponent<Light>().enabled);
+        Assert.False(gun.transform.Find("Muzzle").gameObject.activeSelf, "the stun left the muzzle flash showing");
+        Assert.False(gun.transform.Find("MuzzleLight").GetComponent<Light>().enabled, "the stun left the muzzle lamp lit");
 
         (float at, int health) hit = default;
         for (int frames = 0; frames < 300 && hit.health == 0; frames++)
@@ -85,10 +86,12 @@
             if (ann.playerHealth.health < 100) hit = (Time.time, ann.playerHealth.health);
         }
 
+        Assert.True(hit.at > 0f, $"Ann was not hurt within 6 s after the stun (health {ann.playerHealth.health})");
         Assert.Equal(50, hit.health);
         Assert.Contains(host.Log, l => l.EndsWith(": beam at Ann"));
-        Assert.True(ann.isTumbling);
-        Assert.True(ann.tumble.GetComponent<Rigidbody>().velocity.z > 5f);   // thrown along the beam
+        Assert.True(ann.isTumbling, "the beam hurt Ann but did not knock her over");
+        float thrown = ann.tumble.GetComponent<Rigidbody>().velocity.z;
+        Assert.True(thrown > 5f, $"Ann was thrown at {thrown:F2} m/s along the beam, not over 5");   // thrown along the beam
         Assert.NotNull(Object.FindObjectOfType<Shock>());
 
         Assert.Empty(Watch(ann, 0.9f));   // hurt once for the whole beam
@@ -151,6 +154,7 @@
         Collider Shoot(Vector3 at)
         {
             gun.Trace(at, out Vector3 end, out _, out Collider struck);
+            Assert.True(struck != null, $"a shot toward {at} struck nothing");
             gun.Damage(struck, end);
             return struck;
         }
